List cells in the report repeat an entry whenever the source reports it more than once. Callers should be able to ask for each text item or enum member just once, ignoring letter case for text, with first-seen order kept. Existing lists must stay as they are.

Both list factories pass repeats straight through. `EnumList` wraps whatever list it is given, and `TextList` trims each item, skips the blank ones and adds everything else. For text such as installed language packs, "en-US" followed by "en-us " becomes two lines that say the same thing. For enum members, a list gathered from several sources, such as one per processor, would probably carry each feature several times. The reader of the report learns nothing from the second copy.

I want this as an opt-in argument, `distinct`, defaulting to false, and not as a new rule for every list. A repeat can be meaningful, and the page file cell already passes its paths through `TextList`; that call keeps compiling and keeps its result. Leaving it to callers to remove repeats beforehand works poorly for text, because trimming happens inside `TextList`: a caller comparing raw strings would miss a pair that differs only in padding. The check therefore belongs after the trim, right before the item is added.

For text I compare with `StringComparer.OrdinalIgnoreCase`, since language tags and Windows paths that differ only in case mean the same thing, and the first spelling is the one kept. With `distinct` set, "en-US", "en-us ", "de-DE" gives "en-US", "de-DE"; today, and still without the argument, it gives "en-US", "en-us", "de-DE". A linear `Contains` on the collected items is enough for lists short enough to show in a cell. Enum members compare by value, so A, B, A becomes A, B.

Null still gives `Empty` in both methods, and a text list with only blank items still ends up `Empty`. An enum list with no members stays an `EnumList` value with or without the argument, because changing that is a separate question. Without `distinct`, `EnumList` still holds the caller's own list; with it, the value holds a new one. Tests should pin the default results with repeats intact, the first-seen order for both kinds, and the text case where the repeat differs in both case and padding.

@@ -79,10 +79,13 @@
     public static SystemReportValue Enum<TEnum>(TEnum? value) where TEnum : struct, System.Enum =>
         value is null ? Empty : new SystemReportValue(value.Value, SystemReportValueKind.Enum);
 
-    /// <summary>Several members of one enum (e.g. ExtendedProcessorFeatures).</summary>
-    public static SystemReportValue EnumList<TEnum>(IReadOnlyList<TEnum>? values)
+    /// <summary>Several members of one enum (e.g. ExtendedProcessorFeatures); with
+    /// <paramref name="distinct"/> a repeated member is kept once, at its first position.</summary>
+    public static SystemReportValue EnumList<TEnum>(IReadOnlyList<TEnum>? values, bool distinct = false)
         where TEnum : struct, System.Enum =>
-        values is null ? Empty : new SystemReportValue(values, SystemReportValueKind.EnumList);
+        values is null ? Empty
+            : new SystemReportValue(distinct ? values.Distinct().ToList() : values,
+                SystemReportValueKind.EnumList);
     /// <summary>A .NET version (assembly/runtime versions).</summary>
     public static SystemReportValue Version(System.Version? value) =>
         value is null ? Empty : new SystemReportValue(value, SystemReportValueKind.Version);
@@ -92,8 +95,9 @@
         value is null || double.IsNaN(value.Value) ? Empty
             : new SystemReportValue(value.Value, SystemReportValueKind.Percent);
 
-    /// <summary>A multiple-choice cell rendered one item per line (installed language packs).</summary>
-    public static SystemReportValue TextList(IEnumerable<string>? values)
+    /// <summary>A multiple-choice cell rendered one item per line (installed language packs); with
+    /// <paramref name="distinct"/> items that differ only in case are listed once.</summary>
+    public static SystemReportValue TextList(IEnumerable<string>? values, bool distinct = false)
     {
         if (values is null) return Empty;
         List<string> items = [];
@@ -102,7 +106,10 @@
             var trimmed = value?.Trim();
             // Null and blank items are dropped after trimming; if none remain the whole value is
             // Empty.
-            if (!string.IsNullOrEmpty(trimmed)) items.Add(trimmed);
+            if (string.IsNullOrEmpty(trimmed)) continue;
+            // First spelling wins; compared after trimming, so padding does not hide a repeat.
+            if (distinct && items.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) continue;
+            items.Add(trimmed);
         }
         return items.Count == 0 ? Empty
             : new SystemReportValue(items, SystemReportValueKind.TextList);
